In the corridor demand window, the ramp count or observed flow subtracted from a zone's total can be larger than that total. The remaining demand then goes negative, and nothing in the zone's note says so: a ramp zone still just reports that its ramp count was obtained. A user has to spot the minus sign before using inconsistent data. Please have the note state both figures and the excess, for ramp zones and arterial approach zones alike. Differences under half a vehicle should stay silent. The computed values, demand values and all other notes must stay as they are.

RefreshZoneDemands and RefreshApproachDemands both leave a zone with three numbers: Cost is the total flow, Weight is the observed or ramp part, and Speed is Cost minus Weight. In the ramp branch, zone.Speed is assigned zone.Cost - rampCount with no check on the sign, and the note then gains "；已成功获取匝道计数数据。" whatever the result was. A ramp count larger than the total flow therefore reads as a plain success.

The approach side has the same gap. Its note depends only on whether Elevation() has a value, so it cannot tell a sound zone from one whose observed flow exceeds its turn counts. It also matters more there, because every class other than HOT passes Speed to SetDemandValue, so a negative remainder becomes the zone's demand. The two inputs disagree at that point, and the user should learn this from the zone itself.

I considered clamping Speed at zero and decided against it. Clamping would hide the disagreement, make Cost, Weight and Speed stop adding up, and change the demand that later steps receive. Clearing the demand value has a similar cost. The note is already the place where each zone explains its numbers, so I add the explanation there and leave every assignment to Cost, Weight, Speed and the demand value alone. Whether the demand should also be rejected is a separate decision.

Both methods need the same sentence, differing only in what the subtracted figure is called. I therefore write one private static helper, DescribeDemandExcess, which takes the zone and a label: "匝道计数" for ramp zones and "观测流量" for approaches. It tests Speed instead of comparing Weight with Cost directly. The approach method can hold a Weight that is not subtracted when hot demand is unavailable, and a warning about a negative remainder would be wrong for such a zone. A null Speed, which a ramp zone without a Cost probably has, yields an empty string.

Weight is a double, and an observed flow is probably an estimate, so it can overshoot a whole-number total by a tiny fraction. Reporting an excess of 0.0001 vehicles would only be noise. I set the threshold at half a vehicle: the helper returns nothing while Speed is above -0.5 and speaks from -0.5 downwards. The figures use the current culture and at most two decimals, so a fractional excess such as 0.6 is still readable.

Take a ramp zone with Cost 200 and a ramp count of 300. Today Speed becomes -100 and the text added is only "；已成功获取匝道计数数据。". With the change Speed is still -100, and that text is followed by "匝道计数300高于总流量200，超出100". For Cost 1200 and a ramp count of 300, Speed is 900 and the note is the same as before. For an approach with Cost 150 and a subtracted observed flow of 150.2, Speed is about -0.2, so no remark appears.

Punctuation needs some care. The existing ramp text already ends in "。", so the remark can follow it directly, and the terminator added to the finished note closes the sentence. The approach note gets no such terminator, so that method appends "。" itself, and only when there is a remark. An approach zone without an excess therefore passes exactly the string it passes today. An approach under the HOT class gets the remark too, even though its demand value is Weight, because the two sources still contradict each other.

A test should pin down the ramp case of 200 against 300, including the unchanged Speed of -100, and an approach with the same figures under both HOT and another class. It should also cover remainders of -0.5 and -0.4 on either side of the threshold, a zone without a Cost, and an approach whose Weight exceeds its Cost while hot demand is unavailable, which must stay silent. The main window only constructs CorridorDemandWindow from its VHelperFile, so nothing changes for it. It still has to be checked that no later step overwrites the notes of ramp zones.

@@ -5,7 +5,8 @@
  * corridor as entering or leaving to produce span records, and feeds zones and spans through a
  * route graph to resolve link demands. RefreshZoneDemands and RefreshApproachDemands each set a
  * zone's Cost from network flows or node turn counts, its Weight from observed or ramp data, and
- * its Speed as Cost minus Weight. All of them read flows keyed by
+ * its Speed as Cost minus Weight. When that leaves a negative Speed of half a vehicle or more,
+ * the zone's note states by how much Weight exceeds Cost. All of them read flows keyed by
  * VHelperFile.WorkingPeriodStartTime and replace the window's shared result collections on each
  * run.
  */
@@ -313,6 +314,10 @@
                     }
 
                     note += "；已成功获取匝道计数数据。";
+                    // A ramp count above the total flow is called out right after the success text;
+                    // the terminator added to the finished note below closes the sentence.
+                    // Example: Cost 200 and ramp count 300 keep Speed -100 and add the remark.
+                    note += DescribeDemandExcess(zone, "匝道计数");
                 }
                 else if (!CanUseHotDemand())
                 {
@@ -514,9 +519,33 @@
                 .Sum(DelegateCache.turnCountSelector ?? (DelegateCache.turnCountSelector = new Func<KeyValuePair<string, int>, double>(DelegateCache.DelegateFactory.GetKey)));
         }
 
+        // Weight can be fractional while total flows are whole vehicles, so an excess below half a
+        // vehicle is treated as rounding and not reported.
+        private const double DemandExcessTolerance = 0.5d;
+
+        /// <summary>
+        /// Returns a remark, without closing punctuation, when the zone's Speed shows that the
+        /// subtracted Weight exceeds Cost, and an empty string otherwise. weightLabel names what
+        /// Weight stands for in the remark.
+        /// </summary>
+        private static string DescribeDemandExcess(RouteNode zone, string weightLabel)
+        {
+            // Speed is tested rather than Weight against Cost, because Weight may be present
+            // without having been subtracted when hot demand is unavailable.
+            double? remainder = zone.Speed;
+            if (!remainder.HasValue || remainder.Value > -DemandExcessTolerance)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1:0.##}高于总流量{2:0.##}，超出{3:0.##}",
+                weightLabel, zone.Weight, zone.Cost, -remainder.Value);
+        }
+
         /// <summary>
         /// Sets each zone's Cost from arterial approach turn counts, Weight from the observed-flow
         /// snapshot, and Speed from them, then picks which one becomes the zone's demand value.
+        /// A zone whose observed flow exceeds its turn counts gets a remark in its note.
         /// </summary>
         private void RefreshApproachDemands()
         {
@@ -592,7 +621,15 @@
                 // The HOT class takes the observed Weight as demand, and other classes take Speed.
                 // In the example above that is 150 for HOT and 650 otherwise.
                 filter.approach.SetDemandValue(SelectedCorridorDemandClass == CorridorDemandClass.HOT ? filter.approach.Weight : filter.approach.Speed);
-                filter.approach.Direction(filter.approach.Elevation().HasValue ? "" : "");
+                string approachNote = filter.approach.Elevation().HasValue ? "" : "";
+                // The remark is added for every demand class, since the two sources disagree
+                // whichever of them supplies the demand value.
+                string excessNote = DescribeDemandExcess(filter.approach, "观测流量");
+                if (excessNote.Length > 0)
+                {
+                    approachNote += excessNote + "。";
+                }
+                filter.approach.Direction(approachNote);
             }
 
             // The grid is refreshed once after all zones are updated so it shows the new values.
